The dialog window test paints its line only in a font whose glyphs are all five wide. It asks only that some pixel on the bottom row is lit and that nothing lies above the window. A painter that stepped and drew every glyph at a fixed five columns, ignoring the widths the font file gives, would pass unnoticed. We want the tests to be able to use a font of another glyph width, and to show that the same dialog line ends further right when the glyphs are wider. The present checks must stay as they are.

The font helper writes a one-plane file of 128 solid glyphs, and the number five is fixed in three spots: the size of each glyph's record, the width at the head of each glyph, and the count of pixel bytes behind it. The only dialog test paints "The door is locked." with that font, then asks whether any pixel is lit in rows 428 to 441 and columns 116 to 523, and whether anything is lit in rows 0 to 373. Both checks are worth having, but neither says anything about how wide the line is.

That leaves a real gap, because each glyph carries its own width in the file. A painter that read the header correctly but advanced and drew by a constant five would light the same kind of pixels and satisfy both checks. With only one width ever written, the test data cannot tell a width that was read from one that was assumed. So I need two fonts that differ in that one respect, and a check that compares the two pictures.

I let the font helper take the glyph width, with five as the default, so the present call without an argument builds the same bytes as before. The three spots have to move together. At width five the record size is 2 + 5 * 7, which is 37, followed by a width of 5 and 35 pixel bytes. At width eight it becomes 58, with a width of 8 and 56 pixel bytes. If the record size stayed at 37 while the glyphs grew, the file would contradict itself and the test would be probing a malformed font instead of a wide one. The height stays at seven, so the line's row does not need to be rethought.

The painting steps also have to run twice, so I move them out of the existing test into a helper that takes the font bytes and returns the framebuffer. The lit pixel check becomes shared as well, with the picture passed in rather than captured. A second font file under another name would be the other route, but the point is that the same skin paints the same line from the same file name, with only the widths changed. Copying the whole setup into a second test would work too, yet it would leave two places to keep in step.

For the comparison I take the last lit column within the window on the bottom row. The text has 19 characters and the font file gives a spacing of one. If the line starts at 116 and each glyph advances by its width plus that spacing, the narrow line ends at column 228 and the wide one at 285. A painter stuck at five columns would end both at 228 and fail the new check, whereas the present checks accept it. Even at eight columns a glyph the line needs only 171 columns, well inside the 408 of the window, so wrapping should not come into it.

I assert only that the wide line ends further right, not that it ends at 285 exactly. The exact column depends on how the painter treats the spacing and the space character, and those rules probably belong to the painter's own tests. If nothing at all were lit on the row, looking for the last lit column would throw, so an empty picture fails the test instead of slipping through as a comparison of two defaults. I put both columns in the failure message, since a bare false would not say whether they were equal or reversed.

The existing test keeps its name, its text, its rows and columns and both of its assertions; it merely obtains its picture from the helper. The helper's summary says the glyphs are 5 wide, which stops being true for every call, so it has to speak of the given width instead. No production code should need to change for this, provided the painter already honours the widths in the font file, which it probably does; if it does not, the new test is the one that should say so.

@@ -29,34 +29,54 @@
         public byte[] Read(string path) => bytes[path];
     }
 
-    /// <summary>A one-plane font file of 128 glyphs, each a solid block 5 wide and 7 tall.</summary>
-    static byte[] Font()
+    /// <summary>A one-plane font file of 128 glyphs, each a solid block of the given width and 7 tall.</summary>
+    static byte[] Font(short width = 5)
     {
         var w = new BinaryWriter(new MemoryStream());
         w.Write((short)0); w.Write((short)7);       // the height
         w.Write((ushort)0); w.Write((short)0);      // one plane
         w.Write((short)1); w.Write((short)0);       // the spacing
-        w.Write((short)(2 + 5 * 7));                // each glyph's bytes
+        w.Write((short)(2 + width * 7));            // each glyph's bytes
         for (int glyph = 0; glyph < 128; glyph++)
         {
-            w.Write((short)5);
-            w.Write(Enumerable.Repeat((byte)1, 5 * 7).ToArray());
+            w.Write(width);
+            w.Write(Enumerable.Repeat((byte)1, width * 7).ToArray());
         }
         return ((MemoryStream)w.BaseStream).ToArray();
     }
 
-    [Fact]
-    public void The_classic_skin_paints_the_walks_dialog_lines_in_the_dialog_window()
+    /// <summary>The walk's overlay with one dialog line, painted in the classic skin from the given font file.</summary>
+    static Framebuffer Painted(byte[] font)
     {
-        var assets = new InterfaceAssets(new Files(new() { ["D6FNT57.FNT"] = Font() }));
+        var assets = new InterfaceAssets(new Files(new() { ["D6FNT57.FNT"] = font }));
         var painter = new SkinPainter(new SkinPictures(Skin.Classic, assets) { Report = false });
         var picture = new Framebuffer(640, 480);
 
         painter.World(new WalkOverlay(["The door is locked."], []), new FramebufferCanvas(picture), 1, null);
+        return picture;
+    }
+
+    static bool Lit(Framebuffer picture, int x, int y) => picture.Rgba[(y * 640 + x) * 4] != 0;
+
+    [Fact]
+    public void The_classic_skin_paints_the_walks_dialog_lines_in_the_dialog_window()
+    {
+        Framebuffer picture = Painted(Font());
 
         // The newest line lies on the window's bottom row, 428 to 442, from x 116, and nothing over the view above 374.
-        bool Lit(int x, int y) => picture.Rgba[(y * 640 + x) * 4] != 0;
-        Assert.Contains(Enumerable.Range(428, 14), y => Enumerable.Range(116, 408).Any(x => Lit(x, y)));
-        Assert.DoesNotContain(Enumerable.Range(0, 374), y => Enumerable.Range(0, 640).Any(x => Lit(x, y)));
+        Assert.Contains(Enumerable.Range(428, 14), y => Enumerable.Range(116, 408).Any(x => Lit(picture, x, y)));
+        Assert.DoesNotContain(Enumerable.Range(0, 374), y => Enumerable.Range(0, 640).Any(x => Lit(picture, x, y)));
+    }
+
+    [Fact]
+    public void A_dialog_line_ends_further_right_in_a_font_of_wider_glyphs()
+    {
+        // The last lit column on the window's bottom row, once for each font.
+        static int End(Framebuffer picture) => Enumerable.Range(116, 408)
+            .Last(x => Enumerable.Range(428, 14).Any(y => Lit(picture, x, y)));
+        int narrow = End(Painted(Font()));
+        int wide = End(Painted(Font(width: 8)));
+
+        Assert.True(wide > narrow, $"The wide line ends at {wide}, the narrow one at {narrow}.");
     }
 }
